The sprite cache's name index and its child objects can drift apart, and the cache does not recover. If an indexed child has been destroyed, adding, fetching or listing sprites throws. If a leftover child has a name containing a slash, adding that sprite misses it and leaves two children with one name. Make the cache heal itself: dead entries count as absent for fetching and listing and are dropped when the index is rebuilt, and adding a sprite leaves exactly one child under its name, whatever characters that name contains. Healthy scenes must behave as they do today.

The cache keeps the same information twice: as child GameObjects with a SpriteRenderer, and as a dictionary from path to GameObject. Everything that reads or writes goes through the dictionary and trusts it. AddSprite asks ContainsKey and then dereferences the entry, GetSprite does the same through TryGetValue, and GetAllSprites dereferences every value. None of them considers that the object behind an entry may already be gone.

That can happen because the dictionary is only ever topped up. AddAllChildren walks the transform and writes an entry per child, but it never takes an entry out. If a child is deleted while its entry survives, the entry points at a destroyed object, and a later pass in OnEnable leaves it there. The existing comment about deleting and undoing shows that this kind of disturbance is already expected; it is just handled in one direction only.

The handled direction has its own hole. When a path is not indexed, AddSprite calls transform.Find(path) to locate a leftover child and destroy it. Transform.Find treats a slash as a step down the hierarchy, so it does not match a direct child whose own name contains one. The keys are called paths and are probably often asset paths, so the cleanup fails for just the names it is most likely to meet. It also finds at most one object, so a second leftover survives even with a plain name.

Take the path "ui/icon" with no index entry and one leftover child named "ui/icon". Today Find looks for a child "ui" and then "icon" below it, returns null, and a second "ui/icon" is created beside the first. The stale sprite stays in the scene with nothing to remove it. With the new code the children are compared by their full name, the leftover is destroyed, and the newly created child is the only one.

Now take "ui/icon" indexed, but with its object destroyed. Today ContainsKey is true, so AddSprite calls GetComponent on the dead object and Unity throws a MissingReferenceException; GetSprite("ui/icon") fails the same way, and GetAllSprites fails when the enumeration reaches that pair. Under the new lines FindRenderer returns null for it, so GetSprite returns null as it does for an unknown path, GetAllSprites skips the pair, and AddSprite goes down the creation branch.

I want one definition of a usable entry, so I put it in FindRenderer: the key is present, the object is alive by Unity's own null comparison, and it has a SpriteRenderer. The comparison has to be the overloaded one, because a destroyed object is not a null reference in plain C# terms. Checking separately in the three public methods would also work, but the three would be free to disagree later. GetSprite keeps its own test for a null path, since a dictionary lookup with a null key would normally throw.

For the cleanup I considered keeping Find and escaping the slash, but Find offers no such escape. A loop over the direct children is plain and exact. It runs from the last index down to zero because DestroyImmediate shrinks the child list as it goes, and a forward loop would skip the neighbour of each destroyed child. It takes the object to keep, so the same helper serves both branches of AddSprite.

Calling it in the branch that swaps a sprite matters too. When the index is rebuilt, a later child with the same name replaces an earlier one. If the indexed child is the earlier of two, a swap updates it, and the next rebuild would hand the name to the other child with its old sprite. Removing the others at the moment of the swap closes that. The price is a walk over the children on every add, where an already indexed path needed only a lookup before. The Find call already searched the children for each new path, so I accept it.

Rebuilding starts from a fresh SpriteDictionary rather than removing dead keys from the current one, which avoids altering a collection while enumerating it. I copy live entries across before adding the children instead of relying on the children alone. The component is also handled by a scene serializer in the bundle loader, and I have not established whether its children are always attached before OnEnable runs. Carrying live entries over means that nothing reachable today gets lost. The field keeps its type and name, so saved data still has the same shape.

I do not destroy duplicates during the rebuild. OnEnable runs while Unity is activating objects, and that is a poor moment to destroy parts of the same hierarchy. The later child simply wins there, as it does now, and the surplus goes the next time that path is added. GetSprite also stays free of side effects: it reports a dead entry as missing and repairs nothing. The image binding that fetches through it probably already copes with null, since an unknown path yields null today.

A test should pin down four things. Adding "ui/icon" with an unindexed child of that name leaves one child, carrying the new sprite. Destroying an indexed child makes GetSprite return null and GetAllSprites omit that path, and adding the path again restores both. Swapping a sprite while two children share the name leaves only the indexed one. Finally, an undisturbed cache with a couple of sprites returns the same pairs as before, including after being disabled and enabled again.

@@ -1,9 +1,11 @@
 /*
  * Stores sprites in the scene as hidden child GameObjects, each with a disabled SpriteRenderer,
  * and indexes them by path name in a serializable dictionary. Instance finds or creates the cache
- * object. OnEnable rebuilds the index from the children, so sprites saved with the scene can be
- * looked up by name again. AddSprite either swaps the sprite on an existing child or creates a new
- * child, and GetSprite and GetAllSprites read the sprites back from the renderers.
+ * object. OnEnable rebuilds the index from its live entries and the children, so sprites saved with
+ * the scene can be looked up by name again and entries for destroyed children are dropped. AddSprite
+ * either swaps the sprite on an existing child or creates a new child, and leaves only one child
+ * under that name. GetSprite and GetAllSprites read the sprites back from the renderers and treat
+ * an entry whose child is gone as absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +47,7 @@
         void OnEnable()
         {
             instance = this;
-            AddAllChildren();
+            RebuildIndex();
         }
 
         public void AddSprite(Sprite newSprite, string path)
@@ -54,15 +56,17 @@
             // name.
             if (path.Trim() == "") { return; }
             
-            if (sprites.ContainsKey(path)) {
-                sprites[path].GetComponent<SpriteRenderer>().sprite = newSprite;
+            var existing = FindRenderer(path);
+            if (existing != null) {
+                existing.sprite = newSprite;
+                // Any other child with this name could take over the entry on the next rebuild and
+                // bring back an outdated sprite.
+                DestroyChildrenNamed(path, existing.gameObject);
             } else {
                 // Cleanup any duplicate objects that may have occurred when the scene
-                // was deserialized (deleting and undoing)
-                var oldObj = transform.Find(path);
-                // A child with this name that is not in the index is destroyed first, so the name
-                // stays unique among the children.
-                if (oldObj != null) { DestroyImmediate(oldObj.gameObject); }
+                // was deserialized (deleting and undoing), so the name stays unique among
+                // the children.
+                DestroyChildrenNamed(path, null);
                 
                 var obj = new GameObject(path);
                 var renderer = obj.AddComponent<SpriteRenderer>();
@@ -76,30 +80,55 @@
             }
         }
 
-        void AddAllChildren() {
+        void RebuildIndex() {
+            var rebuilt = new SpriteDictionary();
+            // Entries whose object has been destroyed compare equal to null and are left behind.
+            foreach (KeyValuePair<string, GameObject> kvp in sprites) {
+                if (kvp.Value != null) { rebuilt[kvp.Key] = kvp.Value; }
+            }
             foreach (Transform child in transform) {
                 // Child names become keys, so a later child with the same name replaces an earlier
                 // one in the index.
-                sprites[child.gameObject.name] = child.gameObject;
+                rebuilt[child.gameObject.name] = child.gameObject;
             }
+            sprites = rebuilt;
+        }
+
+        /// <summary>
+        /// Destroys every direct child with the given name, except for the one to keep.
+        /// </summary>
+        void DestroyChildrenNamed(string path, GameObject keep)
+        {
+            // Names are compared directly because Transform.Find reads a slash as a step down the
+            // hierarchy. Going backwards keeps the remaining indices valid.
+            for (int i = transform.childCount - 1; i >= 0; i--) {
+                var child = transform.GetChild(i).gameObject;
+                if (child.name == path && child != keep) { DestroyImmediate(child); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the renderer indexed under the path, or null if there is no entry or its
+        /// object or renderer no longer exists.
+        /// </summary>
+        SpriteRenderer FindRenderer(string path)
+        {
+            GameObject obj;
+            if (sprites.TryGetValue(path, out obj) && obj != null) {
+                return obj.GetComponent<SpriteRenderer>();
+            }
+            return null;
         }
 
         public Sprite GetSprite(string path)
         {
-            GameObject obj;
-            if (path != null && sprites.TryGetValue(path, out obj))
-            {
-                return obj.GetComponent<SpriteRenderer>().sprite;
-            }
-            else
-            {
-                return null;
-            }
+            var renderer = path != null ? FindRenderer(path) : null;
+            return renderer != null ? renderer.sprite : null;
         }
 
         public IEnumerable<KeyValuePair<string, Sprite>> GetAllSprites()
         {
-            return sprites.Select(kvp =>
+            return sprites.Where(kvp => FindRenderer(kvp.Key) != null).Select(kvp =>
                 new KeyValuePair<string, Sprite>(kvp.Key, kvp.Value.GetComponent<SpriteRenderer>().sprite)
             );
         }
